A server request started by a dialog button can disturb dialogs that come after it. Once a request has timed out, its late answer still runs its callbacks and cancels the timeout watch of whatever request is pending by then. Pressing a URL button on a reused dialog while an older request is pending leaves that dialog with dead buttons, and so does a failed response that leaves its dialog in place. Answers arriving after the timeout should be ignored entirely, callbacks included, and every dialog should stay usable however a request ends. Only one request may be pending, as today.

The trouble sits in the request route of ClickedFunction and in WatchLoadingTimeout, which share a single boolean, isYesTransactionExecuting. It says that some request is pending, but not which one. As long as every request is answered in time and every dialog lives until its answer, that is enough. As soon as a request is given up, or a dialog is reused while one is outstanding, the boolean and the thing it describes drift apart.

The first case is the late answer. When the limit passes, the watch sets the boolean to false and shows the page-failed dialog, whose OK goes to InitAndGotoTop. Nothing tells the response handler that its request has been abandoned. If the answer arrives afterwards, the handler calls StopCoroutine by name, runs ResponseFilter, runs both callbacks and sets the boolean to false. The only thing it checks is currentIndex, and that guards nothing but the Hide call.

Concretely, suppose a request goes out at t = 100 with the 20-second limit. The first check after t = 120 gives it up. The user returns to the top, opens another dialog and sends a second request at t = 130. The first answer arrives at t = 135. Under the present lines it stops the only running WatchLoadingTimeout, which now belongs to the second request, and clears the boolean although that request is still out. If the second one is never answered, no timeout dialog appears, and a third request could start beside it.

With numbered requests the same sequence goes differently. The first request is number 1, and the timeout sets pendingRequestId to 0. The second request is number 2. When the answer to number 1 arrives, FinishRequest compares 1 with 2, returns false, and the handler leaves before touching the watch, the filter or the callbacks. The watch for number 2 keeps running and the block on a further request stays in force.

I drop the late answer completely instead of only protecting the newer request. By then the user has been told that the page failed and is being sent back to the top, so callbacks written for the earlier screen would probably act on objects that are gone, and the filter might raise another message over the new one. This is a difference that callers can notice, which is why the task states it. Before the timeout, callbacks run exactly as they do now, including when the dialog has been reused in the meantime.

The second case is the press that is refused. ClickedFunction calls DisableButton first and only later finds, inside the URL branch, that a request is already executing, and returns. On the dialog that sent the request this is harmless, because its buttons are disabled anyway. On a dialog that was initialised after that request went out, the buttons are fresh, and the refused press switches them off with nothing left to switch them on again.

Take a request sent while currentIndex is 4, and a new dialog that raises it to 5. The user presses a URL button on the new one. Today all its buttons go dead and no request is sent. When the old answer arrives, 4 does not equal 5, so the dialog is not hidden, and the buttons stay dead until the next Init or InitCustom. With the refusal decided before DisableButton, the press does nothing, the buttons stay alive, and pressing again once the old request has ended sends the new request.

To move that decision up I need to know the route before disabling anything, so a local _isRequest holds the condition the branches already express: no page message and a non-empty URL. string.IsNullOrEmpty matches the present pairs of comparisons against null and string.Empty, so the choice of route is unchanged. A page-message press or a plain-callback press still goes through while a request is pending, as it does today.

The third case is a failed response. When ResponseFilter returns true, the handler skips Hide. If the filter has put its error message into this same component, currentIndex has moved and the buttons belong to the new message. If the index has not moved, the original dialog is still the current one and its buttons are still off from the click. I call EnableButton in exactly that situation, so the user can try again. I leave the dialog open, because closing it on failure would alter a choice the present condition makes deliberately.

There is a smaller weakness in the same handler: the boolean is cleared on its last line, after ResponseFilter and both callbacks. If any of these throws, the watch has already been stopped and the boolean stays true, so every later URL button on this component is refused for good. FinishRequest sets pendingRequestId back to 0 before any of that code runs. It also means that a callback which starts another request through the modal is no longer refused because of the one that has just been answered.

I considered using currentIndex alone as the test for a stale answer. It does not fit, because a caller may reuse the dialog while its request is still perfectly valid, and the comment in the handler says that both callbacks run in that case. The index identifies a dialog, while what is missing is the identity of a request. Keeping the boolean and adding a timed-out marker next to it would also fail, since a second request would have to reset the marker and the first answer would then look valid again.

So I keep two integers. lastRequestId only grows, and pendingRequestId holds the number being waited for, or 0 for none. Because the first number is 1, an answer can never match the idle state, so a second answer to the same request would be dropped as well. BeginRequest and FinishRequest keep the number and the watch together, which matters because StopCoroutine by name stops whichever watch is running. The watch itself needs no number: only one request is allowed at a time, and an accepted answer stops it. Both fields and both helpers are private, so nothing that callers use changes its signature.

Several comments become false and have to follow. The file's opening comment names the boolean, the one on EnableButton says ClickedFunction never calls it, and the one on WatchLoadingTimeout speaks of a pending flag. Common calls ShowErrorModal, InitCustom and Hide on its modal, and none of those calls needs to change. What remains to be checked is whether any caller relies on its callback running after the timeout. I think that is unlikely, since such an answer was never guaranteed to arrive.

A test should hold the response actions back and release them by hand. It should show that an answer after the timeout runs no callback and leaves the second request's watch able to fire. It should show that a URL press on a reused dialog sends nothing while the old request is out, leaves the buttons enabled, and works once that request is answered. It should show that a failure with an unchanged index brings the buttons back and still runs both callbacks. Finally, an ordinary success should still hide the dialog and run callbackRequest before callback.

@@ -5,8 +5,9 @@
  * and ShowYesNoModal overloads chain those steps in that order. Each button click goes through
  * ClickedFunction, which opens a page by message, sends a server request to a relative URL, or
  * just hides and runs a plain callback. currentIndex counts initialisations so a late response
- * only hides the dialog it belongs to, and isYesTransactionExecuting blocks a second request while
- * one is pending.
+ * only hides the dialog it belongs to. pendingRequestId names the one request being waited for: it
+ * blocks a second request while one is pending, and a response that arrives after its request timed
+ * out is dropped.
  */
 using UnityEngine;
 using System;
@@ -86,10 +87,16 @@
     public UIImageButton closeButton;
 
     /// <summary>
-    /// True while a URL request started by a click is pending; the response handler or
-    /// WatchLoadingTimeout clears it.
-    /// </summary>
-    bool isYesTransactionExecuting = false;
+    /// Number of the URL request being waited for, or 0 while none is pending. The response handler
+    /// or WatchLoadingTimeout sets it back to 0; a response with any other number is stale.
+    /// </summary>
+    int pendingRequestId = 0;
+
+    /// <summary>
+    /// Number given to the latest URL request. It only grows and starts at 1, so a stale response
+    /// never matches the request that is pending now, nor the idle value 0.
+    /// </summary>
+    int lastRequestId = 0;
 
     public bool IsShow()
     {
@@ -121,8 +128,8 @@
     }
 
     /// <summary>
-    /// ClickedFunction never calls this, so buttons disabled by a click come back only through the
-    /// next Init or InitCustom.
+    /// Buttons disabled by a click come back through the next Init or InitCustom, or when the
+    /// request of that click fails while its dialog is still the current one.
     /// </summary>
     public void EnableButton()
     {
@@ -585,6 +592,33 @@
     }
 
     /// <summary>
+    /// Numbers a new URL request, marks it as the pending one and starts its timeout watch. The
+    /// caller keeps the number and hands it to FinishRequest when the response arrives.
+    /// </summary>
+    int BeginRequest()
+    {
+        pendingRequestId = ++lastRequestId;
+        // Started by name so FinishRequest can stop it by the same name.
+        StartCoroutine("WatchLoadingTimeout");
+        return pendingRequestId;
+    }
+
+    /// <summary>
+    /// Ends the wait for the given request. Returns false for a stale number and then changes
+    /// nothing, because the running watch belongs to a newer request.
+    /// </summary>
+    bool FinishRequest(int _requestId)
+    {
+        if (_requestId != pendingRequestId)
+        {
+            return false;
+        }
+        StopCoroutine("WatchLoadingTimeout");
+        pendingRequestId = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Picks one route per click: a non-empty page message, else a non-empty URL, else the plain
     /// callback. For example, with a null message and url "/x", the request goes to
     /// Setting.getBaseURL() + "/x".
@@ -592,6 +626,14 @@
     public void ClickedFunction(string _pageMessage, string _url, Action _callback, Action<JSONObject> _callbackRequest)
     {
         int _beforeIndex = currentIndex;
+        bool _isRequest = string.IsNullOrEmpty(_pageMessage) && !string.IsNullOrEmpty(_url);
+
+        // Only one request at a time. This is decided before the buttons are disabled, so a dialog
+        // opened while an older request is pending stays usable after a refused click.
+        if (_isRequest && pendingRequestId != 0)
+        {
+            return;
+        }
 
         DisableButton();
 
@@ -614,26 +656,30 @@
             }
             Hide();
         }
-        else if (_url != null && _url != string.Empty)
-        {
-            // A repeated click while a request is pending stops here; the buttons were already
-            // disabled above.
-            if (isYesTransactionExecuting)
-            {
-                return;
-            }
-            isYesTransactionExecuting = true;
-            // Started by name so the response handler can stop it by the same name.
-            StartCoroutine("WatchLoadingTimeout");
+        else if (_isRequest)
+        {
+            int _requestId = BeginRequest();
             JSONRequester.GetFromServer(Setting.getBaseURL() + _url, new Action<JSONObject>(_json =>
             {
-                StopCoroutine("WatchLoadingTimeout");
+                // The request was given up by the timeout, which has already told the user; its
+                // late response must not run callbacks or touch a newer request.
+                if (!FinishRequest(_requestId))
+                {
+                    return;
+                }
                 bool _failed = common.ResponseFilter(_json, false, true);
-                // Hides only when ResponseFilter returns false and no Init has run since the
-                // click; both callbacks run either way.
-                if (!_failed && _beforeIndex == currentIndex)
+                // Touches the dialog only when no Init has run since the click: success hides it,
+                // failure gives its buttons back for another try. Both callbacks run either way.
+                if (_beforeIndex == currentIndex)
                 {
-                    Hide();
+                    if (_failed)
+                    {
+                        EnableButton();
+                    }
+                    else
+                    {
+                        Hide();
+                    }
                 }
                 if (__callbackRequest != null)
                 {
@@ -643,7 +689,6 @@
                 {
                     __callback();
                 }
-                isYesTransactionExecuting = false;
             }));
         }
         else
@@ -673,8 +718,8 @@
     /// <summary>
     /// Checks once a second against a limit of 20 seconds, or loading_timeout_sec from the cached
     /// consts. For example, a start at t = 100 with a 20-second limit fires at the first check
-    /// after t = 120. It then clears the pending flag and shows the page-failed dialog, whose OK
-    /// sends the app back to the top.
+    /// after t = 120. It then gives the pending request up, so that a later response is dropped,
+    /// and shows the page-failed dialog, whose OK sends the app back to the top.
     /// </summary>
     IEnumerator WatchLoadingTimeout()
     {
@@ -688,7 +733,8 @@
             yield return new WaitForSeconds(1f);
             if (_limit < Time.time)
             {
-                isYesTransactionExecuting = false;
+                // From here on FinishRequest rejects the response to this request.
+                pendingRequestId = 0;
                 ShowPageFailedModal(() =>
                 {
                     SingletonAppMonoBehaviour<Common>.instance.InitAndGotoTop();
